When the player lets go of a drag, the camera stops dead on the last drag position, however fast it was moving. Crossing a large level therefore takes many short, jerky drags. We want an optional glide: after a quick release the camera keeps panning the same way and slows smoothly to a stop, with the length and speed bounds adjustable on the component. It stays off by default, so existing scenes behave as they do now. A glide must yield to a new drag, the edge rebound, centering and level completion, and panning listeners should hear about it too.

The camera only moves under the player's hand at one spot: the drag branch computes `difference` between the two hit points, subtracts it from `transform.position` and tells `onCameraPanning`. Nothing there remembers how fast the camera was going. When the drag ends, `enableRebound` does nothing but set `isRebounding` to true. So a release at high speed and a release at a standstill leave the camera in exactly the same state, and it halts wherever the last drag event put it.

What is missing is a velocity at the moment of release, and something that runs every frame to spend it. I keep one vector, `panVelocity`, for both phases. While a drag is in progress it holds the measured speed of the pan. Once the drag is over it holds the speed still left in the glide. `isRebounding` already tells the two phases apart, so `LateUpdate` can branch on it and I need no further state flag.

The tempting shortcut is to take the delta of the final drag event as the release speed. I don't want that, because a single event is noisy, and because a finger that pauses before lifting probably produces no event at all during the pause, leaving a stale fast delta behind. Instead the drag branch adds each move to `dragDisplacement`, and once per frame `sampleDragVelocity` turns that into a speed and blends it into `panVelocity`. Frames with no movement count as zero speed and pull the average down, and several drag events in one frame simply add up.

The blend weight is the frame time divided by a tenth of a second, clamped to one. Take frames of 0.02 seconds and a drag that moves the camera 0.12 units per frame, which is 6 units per second. The weight is 0.2, so the average climbs towards 6 over successive frames. If the finger then rests, each still frame multiplies the average by 0.8. Starting from 6, twelve still frames bring it to roughly 0.41, below the default minimum of 0.5, so holding for about a quarter of a second before letting go starts no glide. That matches what a player means by placing the camera carefully.

I measure displacement in local position rather than world position. The rebound step shifts `transform.localPosition` along a local direction, and the glide has to be compared with that direction. Recording the change in `transform.localPosition` around the existing world-space assignment gives me the right vector even under a rotated or scaled parent, without converting anything by hand. The assignment itself stays as it is, so dragging feels the same.

For the slowdown I choose constant deceleration instead of an exponential fade. An exponential never quite reaches zero and needs a cut-off speed, and its tuning value is hard to explain. With constant deceleration the setting is simply the number of seconds until the camera rests. `startGlide` divides the release speed by `glideDuration`, and every frame `Vector3.MoveTowards` takes that much off until the vector is exactly zero.

With numbers: a release at 6 units per second with a duration of 0.5 gives a deceleration of 12. At 0.02 seconds per frame the speed falls by 0.24 per frame, and the glide ends after 25 frames having covered about 1.56 units. Under the present lines the same release covers nothing. With the duration left at its default of 0, `startGlide` clears the velocity and returns, so the camera still stops at the release point. That default matters because scenes saved without the new fields pick up the initial values.

The edges need the most care. The rebound pushes the camera back inward while no drag is in progress, which is exactly when a glide runs, so the two could fight: the glide pressing outward and the rebound pressing in, with the camera hovering or pushing deep past the edge. In the rebound overload of `MoveCamera` I therefore take away the part of `panVelocity` that points against `localDirection`. A glide with velocity (-4, 3, 0) that meets a push along (1, 0, 0) has a dot product of -4 and becomes (0, 3, 0). It stops going left but carries on along the edge. A glide already heading inward has a positive dot product and is left alone.

This relies on the local directions being unit vectors along the plane in which the camera pans. The directions handed to the rebound are probably the plain axis vectors, so the projection holds. If some scene pans over a surface tilted against those axes, removing one component would leave a little drift in the others; that still has to be checked against the actual rig. The deceleration stays as computed at release, so whatever remains after an edge contact only ends sooner, never later.

Centering is different, because `moveCameraToCenter` pulls towards one point from wherever the camera is. Keeping any glide during that would only bend the path, so it calls `resetGlide` and drops everything. `deactivatePanning` does the same, since a camera that coasts on after the level is complete would contradict turning the panning off. After that the measured velocity stays at zero, because drags that are ignored add no displacement, and a late release cannot revive the motion.

A new drag has to win at once. `disableRebound` clears the glide when it sets `isRebounding` to false, so grabbing the view stops it and the measurement starts from zero. I deliberately do not set `isAutoMoving` during a glide: that flag belongs to the rebound and centering moves, and using it here would risk the player's next drag being swallowed. Disabling the component also clears the velocity, otherwise an interrupted glide would resume when the component is enabled again.

Pausing is a small trap. With a time scale of zero, `Time.deltaTime` is zero and the speed measurement would divide by it. `LateUpdate` returns early in that case and throws away the collected displacement, so drags made during a pause do not turn into one huge speed on the first running frame. A glide caught by a pause keeps its velocity and continues afterwards. The upper release speed guards the other extreme, so that a violent flick does not carry the camera through the edge zone in a few frames.

Listeners of `onCameraPanning` receive `difference`, which is the opposite of the camera's own movement: for a difference of (2, 0, 0) the camera moves -2 in x. The glide keeps that convention by passing the previous position minus the new one. Anything that follows the pan, such as a layer moving against it, then keeps following until the camera rests. Those calls now also arrive after the drag is over, but only when the glide is switched on.

A test should pin down a few things. With a duration of 0, the position after release does not change and no extra panning call arrives. With a positive duration, a fast release travels on in the same direction, stops within the set time, and the reported differences add up to the opposite of the distance travelled. A slow release stays put. An edge push removes only the outward component, while a new drag, centering and level completion each leave no velocity behind.

@@ -5,6 +5,7 @@
  * it scales drag speed down with an inertia curve, and while no drag is in progress it pushes the
  * camera back inward at a rebound speed taken from settings. When three or more edges are near, it
  * glides toward the limits center instead, and a CompleteLevel message turns dragging off.
+ * Optionally, a quick release lets the camera coast on in the drag direction and slow to a stop.
  */
 using beyond.Inputs;
 using Prime31.MessageKit;
@@ -17,6 +18,23 @@
         [SerializeField] private LayerMask panningLayerMask;
 
         [SerializeField] private CameraOrthoLimits cameraOrthoLimits;
+
+        /// <summary>
+        /// Seconds the camera takes to coast to a stop after a drag is released. 0 turns the glide
+        /// off, so the camera stays where the drag left it.
+        /// </summary>
+        [Header("Glide")]
+        [Range(0f, 3f)]
+        [SerializeField] private float glideDuration = 0f;
+        /// <summary>
+        /// Releases slower than this, in local units per second, start no glide.
+        /// </summary>
+        [SerializeField] private float glideMinReleaseSpeed = 0.5f;
+        /// <summary>
+        /// Faster releases are cut down to this speed, in local units per second.
+        /// </summary>
+        [SerializeField] private float glideMaxReleaseSpeed = 20f;
+
         public System.Action<Vector3> onCameraPanning;
         /// <summary>
         /// Set by rebound and centering moves and cleared by onLimitUpdate, which fires after the
@@ -42,6 +60,24 @@
 
         private RaycastHit hitInfo;
         private RaycastHit hitPrevInfo;
+
+        /// <summary>
+        /// Seconds over which the drag speed is averaged, so that one jerky frame does not decide
+        /// the glide and a pause before the release lets the speed die down.
+        /// </summary>
+        private const float glideSampleTime = 0.1f;
+        /// <summary>
+        /// Local-space movement made by drag events since the last LateUpdate.
+        /// </summary>
+        private Vector3 dragDisplacement;
+        /// <summary>
+        /// Local-space camera velocity: measured while dragging, spent by the glide afterwards.
+        /// </summary>
+        private Vector3 panVelocity;
+        /// <summary>
+        /// Speed lost per second while gliding, fixed when the drag is released.
+        /// </summary>
+        private float glideDeceleration;
 
         private void Awake() {
             MessageKit.addObserver(MessageType.CompleteLevel, deactivatePanning);
@@ -87,6 +123,54 @@
             cameraOrthoLimits.onNoLimitExited -= noLimitExited;
         }
 
+        private void OnDisable() {
+            resetGlide();
+        }
+
+        private void LateUpdate() {
+            if (Time.deltaTime <= 0f) {
+                // While time stands still no speed can be measured, and movement collected now
+                // would count as one huge jump in the next running frame.
+                dragDisplacement = Vector3.zero;
+                return;
+            }
+
+            if (isRebounding) {
+                glide();
+            } else {
+                sampleDragVelocity();
+            }
+        }
+
+        /// <summary>
+        /// Blends this frame's drag speed into the average. A frame without drag movement counts
+        /// as speed 0.
+        /// </summary>
+        private void sampleDragVelocity() {
+            var frameVelocity = dragDisplacement / Time.deltaTime;
+            panVelocity = Vector3.Lerp(panVelocity, frameVelocity, Time.deltaTime / glideSampleTime);
+            dragDisplacement = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the camera by the remaining velocity and slows it at a constant rate. Listeners
+        /// get the opposite of the camera movement, as they do for a drag.
+        /// </summary>
+        private void glide() {
+            if (panVelocity == Vector3.zero) {
+                return;
+            }
+
+            var previousPosition = transform.position;
+            transform.localPosition += panVelocity * Time.deltaTime;
+            panVelocity = Vector3.MoveTowards(panVelocity, Vector3.zero,
+                glideDeceleration * Time.deltaTime);
+
+            if (onCameraPanning != null) {
+                onCameraPanning(previousPosition - transform.position);
+            }
+        }
+
         /// <summary>
         /// Each rebound moves in local space away from its edge by ReboundSpeed(overlap) times
         /// frame time, so its speed depends on how deep the camera sits within the threshold.
@@ -145,10 +229,31 @@
 
         private void enableRebound(Vector2 position) {
             isRebounding = true;
+            startGlide();
         }
 
         private void disableRebound(Vector2 position) {
             isRebounding = false;
+            resetGlide();
+        }
+
+        /// <summary>
+        /// Turns the velocity measured during the drag into a glide that ends after glideDuration,
+        /// or drops it when the glide is off or the release was too slow.
+        /// </summary>
+        private void startGlide() {
+            if (glideDuration <= 0f || panVelocity.magnitude < glideMinReleaseSpeed) {
+                resetGlide();
+                return;
+            }
+
+            panVelocity = Vector3.ClampMagnitude(panVelocity, glideMaxReleaseSpeed);
+            glideDeceleration = panVelocity.magnitude / glideDuration;
+        }
+
+        private void resetGlide() {
+            dragDisplacement = Vector3.zero;
+            panVelocity = Vector3.zero;
         }
 
         /// <summary>
@@ -157,12 +262,15 @@
         /// </summary>
         private void moveCameraToCenter(Vector3 center) {
             isAutoMoving = true;
+            // A leftover glide would only bend the way to the center.
+            resetGlide();
             transform.position = Vector3.Lerp(transform.position, center,
                 Time.deltaTime * Jalvifen.Framework.Engine.Settings.Camera.MoveToCenterSmoothSpeedFactor);
         }
 
         private void deactivatePanning() {
             isActivated = false;
+            resetGlide();
         }
 
         private void DisableAutoMove() {
@@ -175,6 +283,13 @@
         private void MoveCamera(Vector3 localDirection, float distance) {
             isAutoMoving = true;
             transform.localPosition += localDirection * distance;
+
+            // Drop only the part of a glide that runs against the push, so the camera stops
+            // heading out but can still coast along the edge.
+            var speedAlongPush = Vector3.Dot(panVelocity, localDirection);
+            if (speedAlongPush < 0f) {
+                panVelocity -= localDirection * speedAlongPush;
+            }
         }
 
         /// <summary>
@@ -210,7 +325,9 @@
                 // difference of (2,0,0), so the camera moves -2 in x and the scene follows the
                 // pointer.
                 var difference = hitInfo.point - hitPrevInfo.point;
+                var previousLocalPosition = transform.localPosition;
                 transform.position = transform.position - difference;
+                dragDisplacement += transform.localPosition - previousLocalPosition;
                 if (onCameraPanning != null) {
                     onCameraPanning(difference);
                 }
